The chest preview only looks balanced when a chest holds exactly four rewards. Shorter lists hug the left side and longer ones run off to the right. The reward icons should sit centred for any count and stay within the width four take today.

Each icon's x position comes from -150 + i * 100, which depends on the icon's index and never on how many rewards there are. The comment beside it describes the one case it suits: four items at -150, -50, 50 and 150, symmetric around zero. A chest with two rewards gets -150 and -50, so everything sits left of the middle. A chest with five puts the last icon at 250, which is probably past the edge of the backdrop. The reward list comes from configuration, so its length is not something the layout should assume.

I want the position to depend on both the index and the count, in a small private helper next to showWindow. The row spans count - 1 gaps, and shifting it left by half that span centres it. The gap stays 100 up to four icons; beyond that it becomes 300 / (count - 1), which keeps the outer icons between -150 and 150. Wrapping into a second row is the other option, but it needs vertical room and a second y value, whereas narrowing the gap leaves the row at -20. The cost is that icons on long lists move closer together and may overlap, depending on PackUtil.packImageWidth, so that still has to be checked on screen.

With two rewards the positions become -50 and 50. With five the gap is 75 and they become -150, -75, 0, 75 and 150, where the present expression gives -150, -50, 50, 150 and 250. Four rewards give exactly the same positions as now. A single reward moves from -150 to 0, and since the division only happens above four, a count of one cannot divide by zero. Integer division can leave the row slightly narrower: eight icons get a gap of 42 and run from -147 to 147, still symmetric.

The signature of showWindow stays as it is, so SwornMissionPanel's call with star count, index and gray flag keeps working. A test should pin down the positions for one, two, four and five rewards, with four as the guard against an unintended shift. The comment about the fixed start at -150 has to change too, because it holds only for four items.

@@ -90,6 +90,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the x position of one reward icon so that the whole row is centred on x 0.
+    /// </summary>
+    private int getIconX(int i, int count)
+    {
+        // Icons stand 100 units apart. Past four the gap shrinks, so the row stays within
+        // -150 to 150.
+        int gap = 100;
+        if (count > 4) gap = 300 / (count - 1);
+        // The row spans (count - 1) gaps, half of that on each side of x 0.
+        return i * gap - (count - 1) * gap / 2;
+    }
+
     public void showWindow(int starLvl, int index, bool gray = true)
     {
         this.starLvl = starLvl;
@@ -116,9 +129,8 @@
             ToolImage img = UICreate.create<ToolImage>(gameObject);
             img.name = "image" + i;
             img.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-            // Icons are spaced 100 units apart from x -150, so four items sit at -150, -50, 50 and
-            // 150.
-            img.setLocation(-150 + i * 100, -20);
+            // The row is centred for any item count; four items sit at -150, -50, 50 and 150.
+            img.setLocation(getIconX(i, list.Count), -20);
             img.setPackImageDepth(3);
             img.cellType = PackConfig.cellClickType.DEFAULT;
             img.Value = vo;
